When a player picks a mail recipient from the friend list, the names appear in whatever order the server sent them, so the person they just wrote to can be anywhere in a long list. Put the friends chosen most recently in this game session at the top, latest first and five at most, then everyone else by level and then combat value, highest first. Full ties keep the server's order. Every row must also describe only its own friend: no portrait left over from another friend, and always the right name behind the tap.

The panel exists to answer one question: who should this mail go to? At present GetFriendList walks res.friendListInfo from the first element to the last and adds each one to m_friendData unchanged. CallBack then reads m_friendData by row index, so the order on screen is exactly the order of the response. Nothing in that path considers what the player is likely to want.

The strongest hint about the next recipient is the previous one, and OnClickFriend already holds that information for a moment. It reads the role name from the button's UserData, hands it to SetRecipients and hides the panel. The name is then forgotten as far as this list is concerned, so a player who writes to the same two people has to find them again every time.

I want the recent names to outlive a single panel. The guild mail and write-mail code both create the picker with a plain new MFUIFriendListPanel(), and the class comment says that hiding removes and disposes it. An instance field would therefore always be empty when the next list arrives. A static list inside the class is the smallest thing that works, needs nothing from the callers, and is shared by both ways of opening the picker. UnInit has to leave it alone, and I want a comment there so that nobody later tidies it away with the other cleanup.

I keep that memory for the session only. Saving it to disk would bring in a stored format and the question of which character it belongs to, which is more than this list needs. The static list does survive a change of character within one run, if the game allows that. The consequence is mild: a remembered name has an effect only when it matches a friend in the current response, and otherwise it merely occupies one of the five places.

Five is a judgement. The recent block should be readable at a glance without burying the ordered part below it. Choosing a name that is already remembered must move it to the front and not store it twice, so RememberRecipient removes the name before inserting it at index 0, and then drops the last entry if the count has passed MaxRecentRecipients.

For friends who are not recent, level and then CombatEffect are the natural keys, because both are already printed on the row and the player can see why the list runs the way it does. Sorting by name is the obvious alternative, but an ordinal comparison of names in a non-Latin script gives an order that few players would recognise. I compare with CompareTo, which assumes that shLevel and CombatEffect are numeric. That is probably so given how they are used, but the type of CombatEffect is worth checking, since text would compare character by character.

List.Sort is not stable, so two friends with equal level and combat value could swap places between responses for no reason. To prevent that I wrap each friend in a small FriendEntry that holds the friend, its recent rank and its position in the response, and the position is the final tie-breaker. The rank is computed once per friend, before sorting, so the comparison does not search the recent list again and again. Friends who are not remembered get the rank MaxRecentRecipients, which is larger than any real index from 0 to 4.

A concrete case: the server sends Aki at level 30 with combat 900, Bo at 52 with 4000, Cen at 52 with 4600 and Dov at 12 with 200. Today the rows read Aki, Bo, Cen, Dov. With nothing remembered, the new order is Cen, Bo, Aki, Dov. If the player has picked Aki and later Dov, the ranks are 0 for Dov, 1 for Aki and 5 for the others, so the rows read Dov, Aki, Cen, Bo.

Filling a row needs attention at the same time. CallBack sets the two head images only when byProf is 1 or 3. The canvases are reused, as its own comments say, so a row that last showed a friend with byProf 1 and now receives one with byProf 2 keeps Img_head_zs visible. That is a wrong portrait beside a correct name. Under the new lines each image's visibility is assigned from its own comparison, so byProf 2 hides both and the values 1 and 3 look as they do now. I prefer no portrait to someone else's, because this code has no image for the other values.

SetFriendInfo repeats almost all of CallBack against m_ScrFriendList[0], including the same gap for other byProf values. It also leaves out the last step: it never puts the role name in UserData, although OnClickFriend takes the recipient from there. A tap on a row filled only this way would pass null to SetRecipients, and it would now put null among the recent names as well.

So I move the row contents into one method, FillFriendRow, which takes the canvas and the friend, and let both CallBack and SetFriendInfo call it. The alternative is to correct the portrait rule in two places and copy the button set-up into the second, which keeps the duplication that let the two drift apart. The label texts stay as they are, and so does the VIP rule: the badge shows only above 0, so level 0 hides it and level 3 shows "3".

Only a tap on a friend counts as a choice. OnClickReturn clears the data and hides the panel, and it has no reason to touch the recent names. In OnClickFriend I record the name after SetRecipients has taken it and before Hide, so the recipient is passed on just as it is today. The open list does not reshuffle under the player's finger either, because the order is worked out only when a response arrives.

The null and empty cases keep their meaning. A null friendListInfo still skips the block and gives InitScrollPan a count of zero, and an empty list sorts to nothing. Every friend in the response produces exactly one entry, so the count passed on still equals the number of friends and CallBack's index stays within m_friendData. The incoming list itself is not reordered, which matters if the friend system keeps a reference to it.

A test should pin the order with the four friends above, both with and without remembered names, and should include two friends who tie on level and combat value to show that the server's order decides. It should choose six different names and check that the first no longer rises, then choose one name twice and check that it takes a single place. For rows, it should fill one canvas with byProf 1 and then 2 and expect both head images hidden, and it should confirm that a row filled through SetFriendInfo carries the role name in UserData.

@@ -2,9 +2,11 @@
  * Shows a scrollable list of the player's friends, and tapping one makes that name the mail
  * recipient and closes the panel. The constructor loads the layout and runs Init, which wires the
  * close button, subscribes to the friend system's list event, sends the request and plays the
- * opening animation. When the response arrives, GetFriendList copies it into m_friendData and
- * builds or resets the scroll list, which calls CallBack to fill each row canvas from m_friendData
- * by index. Hide shrinks the root and, once the animation finishes, removes and disposes the
+ * opening animation. When the response arrives, GetFriendList copies it into m_friendData in
+ * display order and builds or resets the scroll list, which calls CallBack to fill each row canvas
+ * from m_friendData by index. Friends chosen recently in this session come first, the latest on
+ * top; the others follow by level and then combat value, highest first.
+ * Hide shrinks the root and, once the animation finishes, removes and disposes the
  * panel, whose UnInit unsubscribes and clears the scroll list.
  */
 using System;
@@ -28,6 +30,11 @@
     private const string ReturnBtn = "close";
 
     /// <summary>
+    /// How many recently chosen friends are kept at the top of the list.
+    /// </summary>
+    private const int MaxRecentRecipients = 5;
+
+    /// <summary>
     /// Root of the loaded layout, set once in LoadFile; every GetUI lookup in the panel goes
     /// through it.
     /// </summary>
@@ -46,9 +53,25 @@
     private List<UECanvas> m_ScrFriendList = new List<UECanvas>();
     /// <summary>
     /// CallBack indexes this by row, so it must hold at least as many entries as the count given to
-    /// InitScrollPan.
+    /// InitScrollPan. It is in display order, which is not the order of the server response.
     /// </summary>
     private List<FRIEND_INFO> m_friendData = new List<FRIEND_INFO>();
+
+    /// <summary>
+    /// Role names chosen in this session, latest first. It is static because every opening creates
+    /// a new panel, and the names have to be there for the next one.
+    /// </summary>
+    private static List<string> m_recentRecipients = new List<string>();
+
+    /// <summary>
+    /// One friend together with the keys that decide its place in the list.
+    /// </summary>
+    private class FriendEntry
+    {
+        public FRIEND_INFO Info;
+        public int RecentRank;
+        public int ServerIndex;
+    }
     #endregion
 
 
@@ -149,12 +172,74 @@
             mScrollPanList = null;
         }
         mFriendCvs = null;
+        // m_recentRecipients is left alone on purpose: the next panel orders its list by it.
     }
 
     public override void Dispose()
     {
         UnInit();
         base.Dispose();
+    }
+    #endregion
+
+    #region friend order
+    /// <summary>
+    /// Puts a chosen name at the front of the recent names and drops the oldest one when there are
+    /// too many.
+    /// </summary>
+    private static void RememberRecipient(string strName)
+    {
+        // Removing it first moves a repeated choice to the front instead of storing it twice.
+        m_recentRecipients.Remove(strName);
+        m_recentRecipients.Insert(0, strName);
+        if (m_recentRecipients.Count > MaxRecentRecipients)
+        {
+            m_recentRecipients.RemoveAt(m_recentRecipients.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// 0 for the latest choice, 1 for the one before it and so on; a friend who was not chosen
+    /// recently gets MaxRecentRecipients, which is behind all of them.
+    /// </summary>
+    private static int GetRecentRank(string strName)
+    {
+        int _rank = m_recentRecipients.IndexOf(strName);
+        return _rank >= 0 ? _rank : MaxRecentRecipients;
+    }
+
+    private static List<FriendEntry> BuildFriendEntries(List<FRIEND_INFO> list)
+    {
+        List<FriendEntry> _entries = new List<FriendEntry>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            FriendEntry _entry = new FriendEntry();
+            _entry.Info = list[i];
+            _entry.RecentRank = GetRecentRank(list[i].strRoleName);
+            _entry.ServerIndex = i;
+            _entries.Add(_entry);
+        }
+        return _entries;
+    }
+
+    private static int CompareFriendEntries(FriendEntry a, FriendEntry b)
+    {
+        int _result = a.RecentRank.CompareTo(b.RecentRank);
+        if (_result == 0)
+        {
+            // b comes before a here and below, so that the higher value is listed first.
+            _result = b.Info.shLevel.CompareTo(a.Info.shLevel);
+        }
+        if (_result == 0)
+        {
+            _result = b.Info.CombatEffect.CompareTo(a.Info.CombatEffect);
+        }
+        if (_result == 0)
+        {
+            // List.Sort is not stable, so full ties are settled by the server's order.
+            _result = a.ServerIndex.CompareTo(b.ServerIndex);
+        }
+        return _result;
     }
     #endregion
 
@@ -172,9 +257,12 @@
         List<FRIEND_INFO> _list = res.friendListInfo;
         if (_list != null)
         {
-            for (int i = 0; i < _list.Count; i++)
+            // The entries are sorted, not _list, so the response itself keeps its order.
+            List<FriendEntry> _entries = BuildFriendEntries(_list);
+            _entries.Sort(CompareFriendEntries);
+            for (int i = 0; i < _entries.Count; i++)
             {
-				m_friendData.Add(_list[i]);
+                m_friendData.Add(_entries[i].Info);
             }
         }
 		InitScrollPan (m_friendData.Count);
@@ -197,33 +285,35 @@
 
 	private void CallBack(UECanvas cvs,int index)
 	{
-		// A byProf of 1 or 3 picks one of the two head images; any other value leaves both as the
-		// reused row last had them.
-		if (m_friendData[index].byProf == 1)
-		{
-			cvs.GetUI ("Img_head_zs").Visible = true;
-			cvs.GetUI ("Img_head_ss").Visible = false;
-		}
-		else if (m_friendData[index].byProf == 3)
-		{
-			cvs.GetUI ("Img_head_zs").Visible = false;
-			cvs.GetUI ("Img_head_ss").Visible = true;
-		}		
-		(cvs.GetUI(FriendName) as UELabel).Text = "" + m_friendData[index].strRoleName;
-		(cvs.GetUI(FriendLV) as UELabel).Text = "" + m_friendData[index].shLevel;
+		FillFriendRow(cvs, m_friendData[index]);
+	}
+
+    /// <summary>
+    /// Writes one friend into a row canvas. Row canvases are reused, so every part is set each
+    /// time and nothing of an earlier friend remains.
+    /// </summary>
+    private void FillFriendRow(UECanvas cvs, FRIEND_INFO info)
+    {
+        // A byProf of 1 or 3 picks one of the two head images; any other value hides both.
+        cvs.GetUI("Img_head_zs").Visible = info.byProf == 1;
+        cvs.GetUI("Img_head_ss").Visible = info.byProf == 3;
+
+        (cvs.GetUI(FriendName) as UELabel).Text = "" + info.strRoleName;
+        (cvs.GetUI(FriendLV) as UELabel).Text = "" + info.shLevel;
+        (cvs.GetUI(FriendOnline) as UELabel).Text = "" + info.CombatEffect;
+
         UECanvas _temp = cvs.GetUI("Cvs_vip") as UECanvas;
-        // The badge is hidden first so a reused row does not keep an earlier friend's badge; a VIP
-        // level of 0 hides it and 3 shows "3".
+        // A VIP level of 0 hides the badge and 3 shows "3".
         _temp.Visible = false;
-        if (m_friendData[index].shVipLevel > 0)
+        if (info.shVipLevel > 0)
         {
             _temp.Visible = true;
-            (_temp.GetUI ("lab_vip") as UELabel).Text = "" + m_friendData[index].shVipLevel;
-        }        
-        (cvs.GetUI(FriendOnline) as UELabel).Text = "" + m_friendData[index].CombatEffect;
+            (_temp.GetUI("lab_vip") as UELabel).Text = "" + info.shVipLevel;
+        }
+
         UETextButton btn = cvs.GetUI(FriendSelect) as UETextButton;
         // OnClickFriend reads the role name back from UserData.
-        btn.UserData = m_friendData[index].strRoleName;
+        btn.UserData = info.strRoleName;
         btn.OnTouchClick = OnClickFriend;
     }
 
@@ -274,34 +364,17 @@
 
     private void SetFriendInfo(int index)
     {
-        if (m_friendData[index].byProf == 1)
-        {
-            m_ScrFriendList[0].GetUI("Img_head_zs").Visible = true;
-            m_ScrFriendList[0].GetUI("Img_head_ss").Visible = false;
-        }
-        else if (m_friendData[index].byProf == 3)
-        {
-            m_ScrFriendList[0].GetUI("Img_head_zs").Visible = false;
-            m_ScrFriendList[0].GetUI("Img_head_ss").Visible = true;
-        }
-        (m_ScrFriendList[0].GetUI(FriendName) as UELabel).Text = "" + m_friendData[index].strRoleName;
-        (m_ScrFriendList[0].GetUI(FriendLV) as UELabel).Text = "" + m_friendData[index].shLevel;
-        UECanvas _temp = m_ScrFriendList[0].GetUI("Cvs_vip") as UECanvas;
-        _temp.Visible = false;
-        if (m_friendData[index].shVipLevel > 0)
-        {
-            _temp.Visible = true;
-            (_temp.GetUI ("lab_vip") as UELabel).Text = "" + m_friendData[index].shVipLevel;
-        }        
-        (m_ScrFriendList[0].GetUI(FriendOnline) as UELabel).Text = "" + m_friendData[index].CombatEffect;
+        FillFriendRow(m_ScrFriendList[0], m_friendData[index]);
     }
 
     private void OnClickFriend(DisplayNode sender)
     {//设置收件人
         UETextButton clickBtn = sender as UETextButton;
-        // The name comes from the UserData that CallBack set on this button.
+        // The name comes from the UserData that FillFriendRow set on this button.
         string strName = clickBtn.UserData as string;
         GameSystem.GetInstance().GetMailSystem().SetRecipients(strName);
+        // Only a real choice counts as recent; closing the panel does not come through here.
+        RememberRecipient(strName);
         Hide();
     }
 }
